The PDF and Excel exports of the monthly productivity indicators only work from the serialized filter string that the report screen produces. Someone who knows the month, macros, historical average and companies cannot ask for an export directly, and the Empresas argument both exports accept is silently ignored. Let both exports take the same selection arguments as GetData, under the same names, and give them the same meaning. They should count, Empresas included, only when no serialized filter is sent. Calls that send a serialized filter, or no selection at all, must behave as today, and GetData must not change.

ExportPdf and ExportExcel each build their filter in one line: they URL-decode and HTML-decode filtros and hand the result to Filtro. Nothing else in the request influences the selection. Both signatures also declare Empresas, yet the filter line does not read it, so a caller who passes companies and no filtros gets a filter made from an empty string. There is no error to hint that the argument was dropped.

GetData already knows how to turn the individual arguments into a filter. It adds macros as "selecionar", mesano and mediaHistorica as "igual", and empresas as "lista" when a value is present, after turning every escaped quote into a single quote. That is the vocabulary a direct caller would expect the exports to share. The need is therefore not a new way of describing a selection, only access to the existing one from the two export actions.

I could copy those AddFiltro calls into both exports, but then three places would have to agree on entry names, operators and quote handling, and a drift between them would show up as an export that disagrees with the screen. I prefer to move the block out of GetData into a private method, MontarFiltro, and call it from there. The entries keep their order, their operators and the rule that empresas is added only when present, so GetData ends up with the same filter as before. The call remains inside its try block, so an exception while building is still handled by the same catch.

The exports need a decision on top of that, because they have two possible sources. I put it in a second private method, MontarFiltroExportacao, which receives the already decoded filtros plus the four selections. A non-empty serialized filter wins outright. This matters because GetData stores its complete filter, companies included, in model.filtros, and the report page probably sends that string back, perhaps with Empresas beside it. Merging the two would risk a second empresas entry, and I do not know how Filtro treats duplicates.

When filtros is empty and all four selections are empty too, I keep the present behaviour and build Filtro from the decoded string. Calling MontarFiltro there would look harmless, but it adds macros, mesano and mediaHistorica even when they are blank, so the service would receive three empty entries where it now receives whatever an empty string parses to. I test the concatenated arguments for emptiness instead of asking ContemValores, since its exact answer for blank entries is defined elsewhere and this case should not hang on it.

Take ExportPdf with mesano "03/2024", Empresas "&amp;quot;5&amp;quot;" and no filtros. At present there is no mesano parameter, Empresas goes unread, and the filter is new Filtro(""). With the new lines the decoded filtros is empty and the concatenated selections are not, so MontarFiltro runs: mesano becomes "03/2024" under "igual", empresas becomes '5' in single quotes under "lista", and macros and mediaHistorica are present but blank. GetData builds exactly that filter from the same arguments.

Now take ExportExcel with a filled filtros and Empresas "7". Today the filter comes from filtros alone, and it still does, because the first half of the condition returns before the selections are considered. The one existing kind of call whose result moves is Empresas sent with an empty filtros: it used to be ignored and now narrows the export. That is the gap being closed, so I accept the difference and state it openly.

The decoding stays in the actions, where the comment in ExportPdf explains its order. I do not URL-decode the individual selections, because GetData does not either and the framework has already decoded the query string once; a second pass could turn a literal plus sign into a space. Only the quote replacement applies to them.

The three new parameters go at the end of each signature with empty defaults, so existing positional or named calls still compile and mean the same thing. GetData keeps its signature; the integration tests call it directly with mysql and Empresas as named arguments, and those calls are unaffected. The description at the top also needs a touch, since it says the exports rebuild a filter from a serialized string and that will be only part of the story. Both helpers are private, so MVC does not expose them as actions.

A test should pin down that an export called with only mesano and Empresas yields the same rows as GetData with those values, for PDF and Excel alike. It should also check that a serialized filter takes precedence when a conflicting Empresas is sent, and that a call with neither gives today's result. One thing still has to be checked against the service: the exports will receive a filter built in memory, not one parsed back from its string form. GetData already passes such a filter to the same service class, so I expect it to work, but GeneratePDF and GenerateExcel deserve a direct run.

@@ -2,8 +2,9 @@
  * Serves the monthly productivity indicators report in three stages. Index renders a "Params" view
  * that holds the address of GetData. GetData builds a filter from the macros, mesano,
  * mediaHistorica and Empresas arguments and renders the "Index" view with the service's data.
- * ExportPdf and ExportExcel rebuild a filter from a serialized string and return the service's
- * output as JSON. Every action picks one database context and passes it to both repositories of
+ * ExportPdf and ExportExcel rebuild a filter from a serialized string or, when none is sent, build
+ * it from the same selection arguments as GetData, and return the service's output as JSON.
+ * Every action picks one database context and passes it to both repositories of
  * IndicadoresProdutividadeMesService. Failures are logged through the Elmah logger; view actions
  * then render the error view, and export actions return null.
  */
@@ -151,24 +152,7 @@
             {
                 IBaseViewModel model;
 
-                var filtro = new Filtro();
-
-                // Matches &quot; after any number of "amp;" repeats, so "&quot;", "&amp;quot;" and
-                // "&amp;amp;quot;" all become a single quote. For example, "&amp;quot;5&amp;quot;"
-                // turns into "'5'".
-                var regex = new Regex("&(amp;)*quot;");
-
-                // These three entries are added even when their argument is empty, whereas
-                // empresas below is added only when present.
-                filtro.AddFiltro("macros", regex.Replace(macros, "'"), String.Empty, "selecionar");
-                filtro.AddFiltro("mesano", regex.Replace(mesano, "'"), String.Empty, "igual");
-                filtro.AddFiltro("mediaHistorica", regex.Replace(mediaHistorica, "'"), String.Empty, "igual");
-
-                if (!String.IsNullOrEmpty(Empresas))
-                {
-                    var empresasSplit = regex.Replace(Empresas, "'");
-                    filtro.AddFiltro("empresas", empresasSplit, String.Empty, "lista");
-                }
+                var filtro = MontarFiltro(macros, mesano, mediaHistorica, Empresas);
 
                 // When ContemValores reports false, the action returns an empty JSON result and
                 // never opens a context.
@@ -231,7 +215,10 @@
         public JsonResult ExportPdf(string firebird = "",
                                     string mysql = "",
                                     string filtros = "",
-                                    string Empresas = "")
+                                    string Empresas = "",
+                                    string macros = "",
+                                    string mesano = "",
+                                    string mediaHistorica = "")
         {
             try
             {
@@ -239,7 +226,8 @@
                 // URL-decoding runs before HTML-decoding. For example, "%26quot%3B" becomes
                 // "&quot;" and then a double quote, so a value escaped both ways is restored
                 // before Filtro parses it.
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+                var filtro = MontarFiltroExportacao(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)),
+                                                    macros, mesano, mediaHistorica, Empresas);
 
                 DbContext Conexao;
                 var ContextConfigServico = new ContextConfigService();
@@ -275,11 +263,15 @@
         public JsonResult ExportExcel(string firebird = "",
                                       string mysql = "",
                                       string filtros = "",
-                                      string Empresas = "")
+                                      string Empresas = "",
+                                      string macros = "",
+                                      string mesano = "",
+                                      string mediaHistorica = "")
         {
             try
             {
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+                var filtro = MontarFiltroExportacao(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)),
+                                                    macros, mesano, mediaHistorica, Empresas);
                 DbContext Conexao;
                 var ContextConfigServico = new ContextConfigService();
                 if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
@@ -309,5 +301,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a filter from the individual selection arguments.
+        /// </summary>
+        private static Filtro MontarFiltro(string macros, string mesano, string mediaHistorica, string Empresas)
+        {
+            var filtro = new Filtro();
+
+            // Matches &quot; after any number of "amp;" repeats, so "&quot;", "&amp;quot;" and
+            // "&amp;amp;quot;" all become a single quote. For example, "&amp;quot;5&amp;quot;"
+            // turns into "'5'".
+            var regex = new Regex("&(amp;)*quot;");
+
+            // These three entries are added even when their argument is empty, whereas
+            // empresas below is added only when present.
+            filtro.AddFiltro("macros", regex.Replace(macros, "'"), String.Empty, "selecionar");
+            filtro.AddFiltro("mesano", regex.Replace(mesano, "'"), String.Empty, "igual");
+            filtro.AddFiltro("mediaHistorica", regex.Replace(mediaHistorica, "'"), String.Empty, "igual");
+
+            if (!String.IsNullOrEmpty(Empresas))
+            {
+                filtro.AddFiltro("empresas", regex.Replace(Empresas, "'"), String.Empty, "lista");
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Expects filtros already decoded. A serialized filter wins over the selections, which
+        /// count only when it is empty; with no selection either, the empty string is parsed.
+        /// </summary>
+        private static Filtro MontarFiltroExportacao(string filtros, string macros, string mesano, string mediaHistorica, string Empresas)
+        {
+            if (!String.IsNullOrEmpty(filtros) || String.IsNullOrEmpty(macros + mesano + mediaHistorica + Empresas))
+            {
+                return new Filtro(filtros);
+            }
+
+            return MontarFiltro(macros, mesano, mediaHistorica, Empresas);
+        }
     }
 }
